The DCOL recogniser's data handler mixes two jobs. It dispatches on the record ID, and it also builds the device description. The dispatch is a switch with one real case and an empty default, wrapped around a braced block. The protocol name "DCOL" is written out twice, once as the recogniser description and once in the published device info, and they could drift apart. The alpha/beta firmware flag is set to false and then set again to true. Please simplify this so the recognition path and the device-info mapping read separately, with no change to what gets published.

Today OnBasicDataReceived first filters out anything that is not IDCOLReceivedData. It then switches on dcolData.ID. The switch has exactly one meaningful case, DCOLReceivedDataID.BreakRet, and a default that only breaks. Inside that case, a braced block casts the record to DCOLBreakRet and wraps its Data in a DCOLBreakInfo. It then fills a fresh DeviceInfo field by field and publishes it through ProtectedEventHandlerHelper.Publish on Recognised. The method is long, and most of it is not about recognising anything. It is a mapping from a decoded break reply to an IDeviceInfo.

The switch is the first awkwardness. With one case and an empty default, it adds two levels of indentation and a scoping block to express a single condition. An early return when the ID is not BreakRet says the same thing more directly. It also matches the early return already used for the type filter just above. I am not expecting more IDs here soon. If they arrive, an explicit dispatch can come back with them. Until then, the switch only hides the fact that one reply matters.

The second awkwardness is the mixing. The device-info construction has nothing to do with the event plumbing, so I want it in a private static helper. It takes a DCOLBreakInfo and returns the IDeviceInfo. The handler then reads as a short sequence: filter, check ID, cast, build, publish. The mapping can be read and checked in one place. The helper is static because it touches no instance state. It only reads the break info and two constants.

The third point is the duplicated literal. The constructor sets Description to "DCOL", and the mapping sets Protocol to "DCOL". These are meant to be the same name, and nothing ties them together. A private const ProtocolName fixes that. I give the chipset string "Maxwell V" a sibling const too, so both fixed facts about this recogniser sit together near the fields. Neither value changes. Description still reads "DCOL", and the published Protocol and Chipset strings are byte-for-byte what they are now.

The alpha/beta flag is the last simplification. Currently AlphaBetaFirmware is assigned false unconditionally, then assigned true inside the RefVer null check. Its final value is simply whether breakInfo.RefVer is non-null. I write it as that comparison, in one assignment. The null check remains only to guard the ReferenceVersion assignment. When there is no reference version, ReferenceVersion keeps whatever default DeviceInfo gives it, exactly as today. The CoreVersion branch stays as it is, for the same reason. Its comment already says the default is kept rather than being overwritten with null.

One subtle difference is ordering and repetition of setter calls. Today AlphaBetaFirmware's setter may run twice, false then true, and the second call happens after ProductVersion is set. In the new mapping it runs once, before ProductVersion. DeviceInfo is almost certainly a plain data holder, so this should be invisible. Still, it is the one place where the sequence of property writes differs. If DeviceInfo's setters turn out to raise change notifications, this is worth checking. The published object ends up with the same values either way.

Two concrete cases show the behaviour. First, a break reply whose DCOLBreakInfo has a non-null RefVer and a null CoreVer. Under the present lines this publishes a DeviceInfo with Protocol "DCOL", Chipset "Maxwell V", and AlphaBetaFirmware true. ReferenceVersion is set from RefVer, and CoreVersion stays at its default. Under the new lines the helper produces the same values, AlphaBetaFirmware is true because RefVer != null, and the same single Recognised publish follows. Second, a DCOL record with any other ID. Today it hits the default and breaks, so nothing is published. With the early return, nothing is published either.

Non-DCOL data is unchanged: the "as" cast yields null and the method returns. The comment above that check says other protocols "do not reach the switch". That becomes false once the switch is gone, so I reword it to refer to the identification below. The comment about only a break reply publishing Recognised, and NotSupported never being raised, still holds. I move it next to the ID check, where that decision now lives.

The cast to DCOLBreakRet keeps its comment and its behaviour. If some other type ever carried the BreakRet ID, the cast would still throw at the same point in the handler. I am deliberately not turning that into an "as" check. Doing so would swallow a construction bug that currently surfaces loudly, and that change is outside a pure simplification.

In the converter fields, _readOnlyConverter is assigned only in the constructor, yet it is not marked readonly the way its neighbours are. I mark it readonly to match _dataFactory and _converters. The constructor comment about building the read-only collection after the converters are added stays accurate. InputConverters still returns the same collection instance.

I considered dropping the _converters list and building the ReadOnlyCollection straight from an array. It saves little, and the constructor comment describes the list-then-wrap pattern explicitly. That pattern also leaves room to add converters before wrapping. I leave it.

Nothing public moves. DCOLRecogniser keeps its parameterless constructor, which is how the engine creates it. It also keeps its overridden events, InputConverters and PromptDevice. The new constants and helper are private. No message sent to the device changes, since PromptDevice still sends DCOLBreakReq, and no stored format is involved.

For tests, I would feed the handler a DCOLBreakRet whose break info has a reference version. The test should assert that AlphaBetaFirmware is true and ReferenceVersion matches. Feeding one without a reference version should give AlphaBetaFirmware false and ReferenceVersion untouched. A case with a core version present or absent would pin down the CoreVersion default. The Protocol and Chipset strings should be asserted literally, so the constants cannot drift. Finally, a non-BreakRet DCOL record and a non-DCOL record should each leave Recognised unraised, and the test should confirm that Description still reads "DCOL" after construction.

@@ -28,6 +28,12 @@
         public override event ProtectedEventHandler<IDeviceInfo> Recognised;
         public override event ProtectedEventHandler<IDeviceInfo> NotSupported;
 
+        //the protocol name, used both as this recogniser's description and in published device info
+        private const string ProtocolName = "DCOL";
+
+        //the chipset reported for every recognised DCOL device
+        private const string ChipsetName = "Maxwell V";
+
         //store for our instance of the data factory
         private readonly DCOLBasicReceivedDataFactory _dataFactory = new DCOLBasicReceivedDataFactory();
 
@@ -35,7 +41,7 @@
         private readonly List<IBasicInputConverter> _converters = new List<IBasicInputConverter>();
 
         //readonly collection to expose the input converters
-        private ReadOnlyCollection<IBasicInputConverter> _readOnlyConverter;
+        private readonly ReadOnlyCollection<IBasicInputConverter> _readOnlyConverter;
 
         
         /// <summary>
@@ -43,7 +49,7 @@
         /// </summary>
         public DCOLRecogniser()
         {
-            Description = "DCOL";
+            Description = ProtocolName;
 
             //construct and store a new input converter
             _converters.Add(new DCOLInputConverter(_dataFactory));
@@ -75,48 +81,47 @@
         protected override void OnBasicDataReceived(IBasicReceivedData data)
         {
             // Anything that is not DCOL received data is ignored here, so other protocols on the
-            // same stream do not reach the switch.
+            // same stream do not reach the identification below.
             var dcolData = data as IDCOLReceivedData;
             if (dcolData == null) return;
 
-            switch (dcolData.ID)
+            // Only a break reply publishes Recognised; every other ID is ignored,
+            // and NotSupported is never raised in this class.
+            if (dcolData.ID != DCOLReceivedDataID.BreakRet) return;
+
+            // The cast relies on BreakRet records always being built as DCOLBreakRet;
+            // a different type with this ID would throw here.
+            var breakRet = (DCOLBreakRet)dcolData;
+            IDeviceInfo deviceInfo = CreateDeviceInfo(new DCOLBreakInfo(breakRet.Data));
+            ProtectedEventHandlerHelper.Publish(Recognised, deviceInfo);
+        }
+
+        /// <summary>
+        /// Builds the DeviceInfo describing a device from its decoded break reply
+        /// </summary>
+        /// <param name="breakInfo">The decoded break reply.</param>
+        /// <returns>The device info to publish.</returns>
+        private static IDeviceInfo CreateDeviceInfo(DCOLBreakInfo breakInfo)
+        {
+            IDeviceInfo deviceInfo = new DeviceInfo();
+            deviceInfo.Protocol = ProtocolName;
+            deviceInfo.Chipset = ChipsetName;
+            deviceInfo.DeviceID = breakInfo.ProductName;
+            // Alpha/beta firmware exactly when the break reply carries a reference version.
+            deviceInfo.AlphaBetaFirmware = breakInfo.RefVer != null;
+            deviceInfo.ProductVersion = breakInfo.SoftwareVersion;
+            if (breakInfo.RefVer != null)
             {
-                case DCOLReceivedDataID.BreakRet:
-                    {
-                        // The cast relies on BreakRet records always being built as DCOLBreakRet;
-                        // a different type with this ID would throw here.
-                        var breakRet = (DCOLBreakRet)dcolData;
-                        var breakInfo = new DCOLBreakInfo(breakRet.Data);
-                        IDeviceInfo deviceInfo = new DeviceInfo();
-                        deviceInfo.Protocol = "DCOL";
-                        deviceInfo.Chipset = "Maxwell V";
-                        deviceInfo.DeviceID = breakInfo.ProductName;
-                        // Defaults to false and is only set true when the break reply carries a
-                        // reference version.
-                        deviceInfo.AlphaBetaFirmware = false;
-                        deviceInfo.ProductVersion = breakInfo.SoftwareVersion;
-                        if (breakInfo.RefVer != null)
-                        {
-                            deviceInfo.AlphaBetaFirmware = true;
-                            deviceInfo.ReferenceVersion = breakInfo.RefVer;
-                        }
-                        // CoreVersion is left at its default when the reply has no core version,
-                        // rather than being set to null.
-                        if (breakInfo.CoreVer != null)
-                        {
-                            deviceInfo.CoreVersion = breakInfo.CoreVer;
-                        }
-                        deviceInfo.SerialID = breakInfo.Serial;
-                        // Only a break reply publishes Recognised; every other ID falls through,
-                        // and NotSupported is never raised in this class.
-                        ProtectedEventHandlerHelper.Publish(Recognised, deviceInfo);
-                    }
-                    break;
-
-                default:
-                    break;
+                deviceInfo.ReferenceVersion = breakInfo.RefVer;
             }
-
+            // CoreVersion is left at its default when the reply has no core version,
+            // rather than being set to null.
+            if (breakInfo.CoreVer != null)
+            {
+                deviceInfo.CoreVersion = breakInfo.CoreVer;
+            }
+            deviceInfo.SerialID = breakInfo.Serial;
+            return deviceInfo;
         }
     }
 }
